Make bad comparisons and misread keys easier to diagnose on ResourceKeyInverted. Passing Equals a null or another kind of object, including a key type that converts implicitly, ends in a bare cast failure, and nothing records which key was involved or what it was compared with. In the debugger, nothing tells it to present a key in hexadecimal or stored order, so swapped group and type values are hard to spot. We want a trace warning before the failure and a readable debugger summary. Equality results and the exceptions thrown must stay as they are.

Equals takes an Object and unboxes it straight into a ResourceKeyInverted. When the argument is a boxed key of this struct, that is fine. When it is null, the unboxing throws a NullReferenceException; when it is anything else, it throws an InvalidCastException. In both cases the left-hand key, usually the most useful clue, is lost, because neither exception carries its three values.

This is easier to hit than it looks. ResourceKeyInstanceFirst converts implicitly to ResourceKeyInverted and back, so the two feel interchangeable in ordinary code. Equals is declared on Object, though, so no conversion is applied: the argument is boxed as whatever it already is, and the cast then fails. A collection holding boxed keys of both kinds would probably run into the same thing, with a call stack that points into the collection and not at the code that mixed them.

I could return false for a foreign operand, and that is the usual shape of an Equals override. It would change what callers get, however, and it would hide the mixing that I want to expose. So the cast stays where it is and still decides the outcome. In front of it I add a type test that only leads to a trace warning. For a matching operand the test passes and nothing else happens, so the normal path costs one extra type check and builds no string.

The second gap is the debugger. Nothing on the struct except its ToString override says how a key should be summarised, and expanding one offers the three raw fields, by default in decimal. Take a key built from instance 0x10, group 0x80000000 and type 1. The fields read 16, 2147483648 and 1, which nobody recognises as resource key parts. The constructor takes group and type as two adjacent UInt32 values, so a reader that swaps them compiles cleanly, and PartDataResource builds keys from consecutive stream reads in exactly that form. With the summary, the same key reads I=0x0000000000000010 G=0x80000000 T=0x00000001, followed by the tag name in brackets. The parts stand in the order this type stores them, so a swap shows up at a glance.

The bracketed part comes from TagName. If the type value has no name in ResourceTypeTagName, which is probably a plain enum, formatting gives the decimal number instead of a name. For the example that would be [1], provided 1 is undefined there. I find that acceptable, even helpful: a bare number in brackets suggests that the type field holds something that is not a type.

One private property produces this text, and both the debugger and the warning use it, so a key in a trace log can be matched by eye with one in a watch window. It has to be private for another reason too: the struct carries ExpandableObjectConverter, and a public property would turn up as an extra row in property grids. I also hide the three backing fields from the debugger, since each has a property with the same value. They remain internal fields, which matters because ResourceKeyInstanceFirst reads them directly.

For the warning I name only the runtime type of the other operand, or the word null. Printing its value would mean calling ToString on an arbitrary object in the middle of a failure, and that call could throw something that masks the real exception. The helper is conditional on TRACE, so a build without that symbol drops the call. I considered tracing in the constructor as well, but keys are created in loops while tables are read, and the output would be noise.

A test should attach a trace listener and pin a few cases. Comparing the example key with a boxed equal key returns true and writes nothing. Comparing it with a ResourceKeyInstanceFirst still throws InvalidCastException, after one warning that contains the hexadecimal key and the operand's full type name. Comparing it with null still throws NullReferenceException, after one warning that says null.

@@ -2,15 +2,20 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Data type of a resource in a .package file that has the type at the end.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct ResourceKeyInverted
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal UInt64 mInstance;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal UInt32 mGroup;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal UInt32 mType;
 
         public static readonly ResourceKeyInverted Empty = new ResourceKeyInverted();
@@ -69,6 +74,38 @@
             return new ResourceKeyInverted(instance, group, type);
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Key parts in hexadecimal and in stored order (instance, group, type), followed by the tag name.
+        /// Private, so that it does not show up in property grids.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String DebuggerText
+        {
+            get
+            {
+                return String.Format("I=0x{0:X16} G=0x{1:X8} T=0x{2:X8} [{3}]",
+                    mInstance, mGroup, mType, TagName);
+            }
+        }
+
+        /// <summary>
+        /// Records an operand that Equals cannot unbox, before the cast throws.
+        /// </summary>
+        /// <param name="obj">Operand that is null or not a ResourceKeyInverted.</param>
+        [Conditional("TRACE")]
+        private void TraceForeignOperand(Object obj)
+        {
+            // Only the type is named. Calling ToString on a foreign object could throw as well.
+            var operand = obj == null ? "null" : obj.GetType().FullName;
+
+            Trace.TraceWarning("ResourceKeyInverted.Equals: key {0} compared with {1}, the cast will fail.",
+                DebuggerText, operand);
+        }
+
+        #endregion Diagnostics
+
         #region Overrides
 
         public override int GetHashCode()
@@ -79,6 +116,10 @@
 
         public override Boolean Equals(Object obj)
         {
+            // Other key types are not converted here, even if an implicit conversion exists.
+            if (!(obj is ResourceKeyInverted))
+                TraceForeignOperand(obj);
+
             var a = (ResourceKeyInverted)obj;
             return a.mType == mType && a.mInstance == mInstance && a.mGroup == mGroup;
         }
